When a user chooses to move duplicate points into a new group, an unusable answer in the group dialog makes the whole move fail. A start id such as "12a" or a name that another group already has ends in an exception after the transaction has started, and a blank name is accepted as it is. The user should instead be told what is wrong and get the group dialog back with the same answers to correct, before anything in the document changes. Cancelling must still put the duplicates back in the queue, and valid answers must work as now.

MoveToNewGroup treats the group dialog as if only two outcomes existed: the user cancels, or the user gives answers that can be used. Cancelling is handled properly, because the duplicates go back through AddToQueueAsAdded and the method returns. Anything confirmed goes straight into the transaction, and there the text of the start id meets int.Parse for the first time. The name is not examined at all before a group is created from it.

The comments in that block already describe both failures. A start id that is not an integer makes int.Parse throw, and the open transaction is rolled back on disposal. A name that already belongs to a group makes Single throw, because the freshly added group and the old one then share it. So the document itself is safe today, but the user loses the chance to correct a typing slip and probably sees a general error report instead of a hint about the field that is wrong.

A blank name is the quieter case. With a start id of "100" and an empty name, and no existing group with an empty name, int.Parse gives 100, the group is added, and Single finds exactly one match. The move carries on with a group nobody can recognise by name. I count that as invalid input as well, so this is a deliberate change: a name that is empty or only white space is turned down from now on.

The fix belongs between the dialog and the transaction. The answers are known as soon as ShowDialog returns true, and groupNames has already been collected to fill the model, so nothing more has to be read from the document. Catching FormatException and InvalidOperationException around the transaction would be the other way, but it would still start work that is bound to fail, and an InvalidOperationException from the moving code could be mistaken for a taken name. A check up front says exactly which answer is the problem.

I also want the user to come back to the dialog rather than drop out with the duplicates re-queued. Re-queuing suits someone who has decided not to act now; a person who typed "12a" has decided to act and only needs another try. That calls for a loop around the dialog. The dialog has a DataContext and a nullable ShowDialog result, so it is a WPF window, and such a window cannot be shown again after it has closed. Each round therefore creates a fresh window, while the single model stays outside the loop and carries the previous answers into the next one.

Take a start id of "12a" and the name "B", where "B" is free. Today the dialog closes, the transaction starts, int.Parse throws a FormatException and everything is rolled back. With the check, int.TryParse returns false, a message quotes "12a" and asks for a whole number, and the group dialog opens again. The value "99999999999" takes the same route: it is an OverflowException today and simply another failed TryParse afterwards. Now take groups "A" and "B", the name "A" and the start id "100". Today a second "A" is added and Single throws; with the check, the name is found in groupNames and the user is asked for another one.

Valid answers must not shift in meaning. int.TryParse with only a string and an out argument follows the same number style and culture as the present int.Parse call, so " 7 " still gives 7 and a negative number still parses. I compare names with List.Contains, which for strings is the same exact, case-sensitive comparison that Single uses through the equality operator. A group called "a" next to an existing "A" therefore stays possible. I do not trim the name either, since that would silently change what the user typed.

The check returns the message for the first unusable answer and hands back the parsed start id, so the number is not parsed a second time inside the transaction. If both answers are wrong, the start id is mentioned first and the name on the next round, which I find acceptable for two fields. The messages stand as plain text in the code, like the transaction name here; moving them into the resources would mean touching another file. The message title reuses DuplicatePointDialogTitle.

The dialog or its model may already block some of these answers, since the model receives ExistingGroupNames; that still has to be checked. Even then the method should not depend on it, because this is where a bad value does its harm. I leave aside a start id at the very top of the int range, which parses and is accepted as before. The constructor that DuplicatePointDetector calls for each handler it keeps is unaffected, and the comments that describe the old exceptions have to go.

A test should pin down that "12a", an empty start id, "99999999999", an empty name, a name of spaces and an existing name are each refused without a transaction being started. It should also show that "100" with a free name is accepted and yields 100, and that "a" is accepted when only "A" exists. The last case worth covering is a refused answer followed by Cancel: the duplicates must be queued again once and the document left untouched.

@@ -5,7 +5,8 @@
  * known-point list, groups the list by key, and treats every entry after the first in a group as a
  * duplicate. A task dialog then offers renumbering, moving to a new group, or deleting. Dismissing
  * it, or cancelling the group dialog, re-queues the duplicates as added so the next pass reports
- * them again.
+ * them again. A start id that is not a whole number, or a blank or taken group name, brings the
+ * group dialog back instead of starting the move.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -149,7 +150,7 @@
         /// <summary>
         /// Asks for a new group name and start id, then recreates each duplicate under the new
         /// group with sequential numbers and deletes the old instance. All changes happen inside
-        /// one transaction.
+        /// one transaction, which starts only once both answers can be used.
         /// </summary>
         private void MoveToNewGroup(Document document, List<Point> duplicatePoints, UIApplication uiApplication)
         {
@@ -167,29 +168,39 @@
                 ExistingGroupNames = groupNames,
                 StartId = startId
             };
-            var dialog = new MoveDuplicatePointsToNewGroupDialog
-            {
-                DataContext = model
-            };
-
-            // A cancelled or closed dialog leaves the document untouched and re-queues the
-            // duplicates.
-            if (!dialog.ShowDialog().GetValueOrDefault())
-            {
-                AddToQueueAsAdded(duplicatePoints);
-                return;
-            }
+
+            int id;
+            string problem;
+            do
+            {
+                // A closed window cannot be shown again, so every attempt gets its own dialog. The
+                // shared model carries the previous answers over.
+                var dialog = new MoveDuplicatePointsToNewGroupDialog
+                {
+                    DataContext = model
+                };
+
+                // A cancelled or closed dialog leaves the document untouched and re-queues the
+                // duplicates.
+                if (!dialog.ShowDialog().GetValueOrDefault())
+                {
+                    AddToQueueAsAdded(duplicatePoints);
+                    return;
+                }
+
+                problem = FindProblemWithNewGroup(model, groupNames, out id);
+                if (problem != null)
+                {
+                    TaskDialog.Show(Resources.DuplicatePointDialogTitle, problem);
+                }
+            } while (problem != null);
 
             using (var transaction = new Transaction(document, "Moving point to new group"))
             {
                 transaction.Start();
-                // A start id that is not an integer makes int.Parse throw. The transaction is then
-                // disposed without Commit, which rolls it back.
-                var id = int.Parse(model.StartId);
                 settingModel.Groups.Add(new PointGroup(model.NewGroupName, id));
 
-                // Single throws if the new name matches a group that already existed, because two
-                // groups then share it.
+                // The name was checked to be free, so only the group just added carries it.
                 var pointGroup = settingModel.Groups.Single(x => x.Name == model.NewGroupName);
                 // Yields null when no point family symbol carries the setting's symbol name.
                 var symbol = document.GetPointFamilySymbols().SingleOrDefault(x => x.Name == settingModel.Symbol.Name);
@@ -238,6 +249,32 @@
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the message for the first unusable answer of the group dialog, or null when both
+        /// can be used. Names are compared exactly, so "a" is free even if "A" exists.
+        /// </summary>
+        private static string FindProblemWithNewGroup(MoveDuplicatePointsToNewGroupModel model,
+                                                      List<string> groupNames, out int startId)
+        {
+            if (!int.TryParse(model.StartId, out startId))
+            {
+                return string.Format("\"{0}\" cannot be used as start id. Enter a whole number such as 100.",
+                                     model.StartId);
+            }
+
+            if (string.IsNullOrWhiteSpace(model.NewGroupName))
+            {
+                return "Enter a name for the new group.";
+            }
+
+            if (groupNames.Contains(model.NewGroupName))
+            {
+                return string.Format("The group \"{0}\" already exists. Enter another name.", model.NewGroupName);
+            }
+
+            return null;
         }
 
         /// <summary>
